Flush takes its time limit as a whole number of seconds and accepts any non-negative value, but it only keeps to that value up to 2147. Above that the wait goes wrong: some limits end almost at once, others can wait with no end. A caller who passes an hour should get an hour. Please make Flush honour every limit it accepts, and make its documentation say when the limit applies and what null means. Limits up to 2147, the idle check, the negative-value error and the closed-connection error must behave as they do now.

Flush turns its limit into a single Poll call with the expression timeLimit * 1000000. Both operands are Int32, so the product is an Int32 too, and its largest value is 2147483647. That is enough for 2147 whole seconds and no more. The comment above the call admits as much, yet nothing turns a larger limit away or handles it differently.

What happens past that point depends on the number, which makes it worse than a plain cap. With a limit of 3000 the product should be 3000000000, but in ordinary unchecked arithmetic it wraps to -1294967296. A negative wait handed to a socket poll means waiting without end, and DataSocket.Poll probably passes the value straight on. So a caller who asks for fifty minutes may never get control back from a silent server.

With a limit of 4295 the product wraps all the way round to 32704. That is about a thirtieth of a second, after which Flush sets the state to Idle and returns null, just as if more than an hour had gone by in silence. The caller cannot tell that null from a real one. A limit of 5 gives 5000000 and works properly, so ordinary use never hints at the problem.

The simplest answer would be to refuse anything above 2147 with the same kind of exception that a negative value gets. I don't want that. The ceiling comes from the unit Poll happens to use and has nothing to do with FTP, and a limit of one hour is a sensible request. Clamping quietly to 2147 is no better, because the caller would again get null before the time they asked for.

Widening the product to Int64 does not help by itself, since the argument Poll receives here is an Int32 number of microseconds. The limit has to be spread over several calls. I therefore put the wait into a private method, WaitForMessage, which polls in slices of at most MaxPollSeconds and counts the remaining seconds down until data arrives or nothing is left.

MaxPollSeconds is derived as Int32.MaxValue / MicrosecondsPerSecond, which integer division makes 2147. I prefer that to a round figure such as 60. Every limit that works today fits into one slice, so it still leads to exactly one Poll call with the same argument as before. Only the limits that used to overflow take the new route.

Running the examples through the new loop, 3000 becomes a slice of 2147 seconds followed by one of 853. 4295 becomes 2147, 2147 and 1. The largest product the loop can form is 2147000000, which fits in an Int32. A limit of 5 is a single slice and still polls with 5000000. Since a slice is never larger than what remains, the counter ends at zero and cannot go below it.

Zero needs some care. Today Flush(0) in a waiting state polls once with a wait of zero and so picks up a message that has already arrived. A loop that tested the remaining time first would skip that poll and always return null. I use a do/while so that the first poll always takes place.

When the poll finds nothing, the present code looks at GetState() and throws the ConnectionClosed error if it is 0. I keep that check after every empty slice, so a connection found dead ends the wait there and then and does not use up the slices that are left. The idle branch makes the same test with the same message and status, so both now call ThrowIfServerClosed and the rule and its text stand in one place.

I leave one difference between those two uses as it is. In the idle branch the test follows a successful poll, while in the waiting path it follows an unsuccessful one. It is tempting to test in both cases, but a reply may already have been taken off the socket when the peer closes, and an early test could then hide it. When the wait succeeds, the code goes on to read the reply just as it does today.

The idle branch does not use the limit at all: it polls with a wait of one microsecond and returns null if nothing is there. That is deliberate according to its comment, and callers who sweep the channel between commands probably count on it being quick. Changing it would slow them down, so I keep it. The documentation says nothing about it, though, and a reader would reasonably expect Flush(30) to wait on an idle connection. I state it in the remarks and in the comment at that branch.

The second read, which follows a 1xx or 3xx reply, also lies outside the limit. I considered giving it whatever time is left, but that would mean polling the socket again, and if both replies arrived together the second may already be held in the channel. The poll would then see nothing and Flush would miss a reply it already has. So that read stays as it is; the remarks say that it is not bound by the limit, and a comment at the spot explains why.

Nothing changes for callers in signature or in error handling. Both helpers are called inside the same inner try, so a closed connection still goes through ProcessException and is rethrown. The returns text now says that null means no message came, where before it only named the type. The lock is still held for the whole wait, which matters more now that long limits really are long, but that is what the caller asks for.

A test should use a stand-in socket that records the Poll arguments, if DataSocket allows one; that still has to be checked. With a silent peer in a waiting state, 0 should give one call of 0, 5 one call of 5000000, 2147 one call of 2147000000, and 2148 two calls of 2147000000 and 1000000, each ending in null. Data arriving in the second slice should end the wait and produce the reply. A state of 0 after an empty first slice should throw ConnectionClosed with no further poll. In the idle state, a large limit with nothing pending should still return null after the single short poll.

@@ -21,6 +21,17 @@
 	/// </remarks>
 	public partial class FtpFileSystem : FileSystem, IRemoteFileSystem
 	{
+		/// <summary>
+		/// Number of microseconds in one second. Socket polling takes its wait in microseconds.
+		/// </summary>
+		private const Int32 MicrosecondsPerSecond = 1000000;
+
+		/// <summary>
+		/// Longest wait, in whole seconds, that a single poll can express in microseconds
+		/// without overflowing Int32.
+		/// </summary>
+		private const Int32 MaxPollSeconds = Int32.MaxValue / MicrosecondsPerSecond;
+
 		internal String ConnectCore(
 			String serverName,
 			Int32 serverPort,
@@ -533,13 +544,27 @@
 		/// Check for new messages in the FTP command channel.
 		/// </summary>
 		/// <param name="timeLimit">
-		/// Time (in seconds) to wait for an incoming message. An
+		/// Time (in seconds) to wait for an incoming message. Zero only checks
+		/// for a message that has already arrived. An
 		/// <see cref="ArgumentOutOfRangeException"/> is thrown
 		/// if the value is negative.
 		/// </param>
 		/// <returns>
-		/// <see cref="FtpResponse"/>
+		/// The received <see cref="FtpResponse"/>, or null if no message
+		/// has arrived.
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The time limit applies while a command is in progress. On an idle
+		/// connection this method does not wait and returns null at once if
+		/// no message is pending.
+		/// </para>
+		/// <para>
+		/// The time limit covers the arrival of the first message. If that message
+		/// is only a preliminary or intermediate one, the message that follows it is
+		/// read and returned instead, and that read is not bound by the time limit.
+		/// </para>
+		/// </remarks>
 		public FtpResponse Flush(Int32 timeLimit)
 		{
 			if (timeLimit < 0)
@@ -564,7 +589,8 @@
 						case RemoteFileSystemState.Idle:
 						{
 							// This is a zero-wait check in the idle state. If no data is pending,
-							// null is returned at once without changing state.
+							// null is returned at once without changing state. The time limit
+							// is deliberately not used here.
 							if (!socket.Poll(1, SelectMode.SelectRead))
 							{
 								return null;
@@ -572,10 +598,7 @@
 
 							// A readable socket with state 0 means the peer closed the connection
 							// and no reply is waiting.
-							if (socket.GetState() == 0)
-							{
-								throw new FtpException("The server has closed the connection.", FtpExceptionStatus.ConnectionClosed);
-							}
+							ThrowIfServerClosed(socket);
 
 							break;
 						}
@@ -595,15 +618,8 @@
 						}
 					}
 
-					// timeLimit is given in seconds and Poll takes microseconds, so 5 becomes
-					// 5000000 here. Values above about 2147 seconds overflow Int32.
-					if (!socket.Poll(timeLimit * 1000000, SelectMode.SelectRead))
-					{
-						if (socket.GetState() == 0)
-						{
-							throw new FtpException("The server has closed the connection.", FtpExceptionStatus.ConnectionClosed);
-						}
-
+					if (!WaitForMessage(socket, timeLimit))
+					{
 						SetState(RemoteFileSystemState.Idle);
 						return null;
 					}
@@ -611,7 +627,9 @@
 					response = ReadReply(0);
 
 					// A 1xx or 3xx reply is preliminary or intermediate, so the reply that follows
-					// it is read and returned instead.
+					// it is read and returned instead. The socket is not polled again for it: both
+					// replies may have arrived together, and the second one may already have been
+					// taken off the socket.
 					if (response.CodeClass == 1 || response.CodeClass == 3)
 					{
 						return ReadReply(0);
@@ -628,6 +646,57 @@
 			finally
 			{
 				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the control connection becomes readable or the time limit passes.
+		/// </summary>
+		/// <param name="socket">
+		/// Socket of the control connection.
+		/// </param>
+		/// <param name="timeLimit">
+		/// Time (in seconds) to wait. Zero checks once without waiting.
+		/// </param>
+		/// <returns>
+		/// Returns true if the socket is readable, false if the time limit has passed.
+		/// </returns>
+		private static Boolean WaitForMessage(DataSocket socket, Int32 timeLimit)
+		{
+			Int32 remaining = timeLimit;
+			Int32 slice;
+
+			// A single poll cannot wait longer than MaxPollSeconds, so a longer limit is split
+			// into several polls. The first poll is always made, even when the limit is zero.
+			do
+			{
+				slice = Math.Min(remaining, MaxPollSeconds);
+
+				if (socket.Poll(slice * MicrosecondsPerSecond, SelectMode.SelectRead))
+				{
+					return true;
+				}
+
+				// There is no point in waiting for the rest of the limit on a closed connection.
+				ThrowIfServerClosed(socket);
+				remaining -= slice;
+			}
+			while (remaining > 0);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="FtpException"/> if the server has closed the control connection.
+		/// </summary>
+		/// <param name="socket">
+		/// Socket of the control connection.
+		/// </param>
+		private static void ThrowIfServerClosed(DataSocket socket)
+		{
+			if (socket.GetState() == 0)
+			{
+				throw new FtpException("The server has closed the connection.", FtpExceptionStatus.ConnectionClosed);
 			}
 		}
 
